The POS simulator's reply builder and MAC check fail badly on malformed input. An empty message, one with no separator, or one whose MAC field is empty makes the MAC check throw instead of reporting a mismatch. A MAC string that also appears inside the payload makes it verify the wrong text. Key digits shorter than three characters fail with a bare substring error rather than the simulator's own "cannot parse" message. A hold counter that is already past the hold amount never ends the hold sequence. Each of these cases should get a clean, predictable result.

There are three weak spots here, and they share a root. The simulator assumes its input is well formed and does not check that assumption before it slices strings or compares counters. CompareMac, the key-digit parsing at the top of GetResponse, and the hold condition in GetResponse each fail in their own way when that assumption breaks.

Start with CompareMac. It removes the last character with Substring(0, message.Length - 1). For an empty message this is Substring(0, -1), which throws ArgumentOutOfRangeException. It then takes everything after LastIndexOf(separator) + 1 as the MAC. With no separator at all, that index is 0, so the whole remaining text becomes sentMac. The existing comment already says that an empty MAC field makes String.Replace throw ArgumentException. So a message like "A<sep><etx>" does not come back false. It throws.

The Replace call has a second problem that its own comment points out. It removes every occurrence of the MAC text, not only the trailing one. If the Base64 MAC string also appears somewhere in the payload, the text that gets re-MACed is not the text the sender signed, and a correct message fails to verify.

I replace the Replace with a cut at the separator position. I compute macStart once. sentMac is the text from macStart onward, and stringToMac is the text before macStart, which keeps the final separator, exactly as the comment describes the signed text. For the normal case nothing changes. Take "A<sep>B<sep>XY<etx>". withoutETX is "A<sep>B<sep>XY" and macStart is 4. sentMac is "XY" and stringToMac is "A<sep>B<sep>", the same values the current lines produce. Now take a payload that contains the MAC text, say "XY<sep>" followed by MAC "XY" and the closing character. The current code turns that into "<sep>". The new code keeps "XY<sep>", which is what was signed.

The malformed shapes now return false instead of throwing. That covers a null or empty message, a macStart of 0 (no separator), and a macStart equal to the length of withoutETX (the separator is the last character, so the MAC field is empty). Returning false fits what the method is for: a caller stores the result in a bool called valid and can treat a malformed frame like any other bad MAC. An exception would escape through a different path and probably hide the fact that the message was simply invalid. I update the summary and the comment that talks about Replace, because both become false.

The key digits are the second spot. Substring(1, 2) on a KeyDigits value shorter than three characters throws ArgumentOutOfRangeException, as the comment there says. Substring on a null value throws NullReferenceException. The service hands ex.Message to GetErrorMessage, so the error reply would carry a framework message about substring bounds instead of the simulator's own "Cannot parse this request based on key digits." I add a check before the two Substring calls. It rejects a null or too-short value with that same exception text, so callers get the same kind of error reply they already get for "211" or "012". I only reject values shorter than three characters. A longer value still parses from its first three characters, as it does today, because tightening that would change what callers may currently pass. For "1" the present code throws ArgumentOutOfRangeException. The new code throws the usual "Cannot parse" exception. "110" splits into "1" and "10" as before.

The third spot is the hold counter, which lives in the caller and is passed by ref. The final-reply branch fires only when holdResponsesSent == _holdAmount. If the counter ever reaches 3 with a first digit of "1", the else branch sends a hold reply, increments the counter to 4, and the sequence never ends. Every later call keeps sleeping _holdDelay and sending holds. A negative counter has a milder version of the same problem: the sequence runs longer than _holdAmount holds.

I change the test to >= so any counter at or past _holdAmount produces the final reply and resets to zero. I also reset a negative counter to zero before the branch so the sequence starts fresh. With _holdAmount at 2, a normal run still goes 0, 1, 2: two holds with {3} "50", then the final reply with "00" and a reset, each call sleeping _holdDelay. A stray counter of 5 with first digit "1" now gives the final reply after one sleep instead of an endless hold. A first digit of "0" behaves as before.

Three comments describe the old equality test, and I correct them: the doc on _holdAmount, the note in the final-reply branch, and the note in the else branch, which now says the counter is below _holdAmount. GetErrorMessage, the templates and CalculateMac stay as they are. The MAC layout and the reply format do not change, so nothing the terminal side depends on moves.

Tests should pin down several cases. CompareMac should return false, not throw, for "", for a single character, for text with no separator, and for "A<sep><etx>". It should return true for a reply from GetResponse fed back in, and true when the MAC text is also embedded in the payload. GetResponse should throw the "Cannot parse" message for "1" and for null KeyDigits. It should give the final reply and a reset counter when started with a counter of 3 and first digit "1", and should treat a start of -1 like a start of 0. It should still return two holds before the final reply from a counter of 0.

@@ -22,27 +22,40 @@
         /// </summary>
         private readonly int _holdDelay = 5000;
         /// <summary>
-        /// Hold replies sent before the final reply; GetResponse tests the caller's counter for
-        /// equality with this value.
+        /// Hold replies sent before the final reply; GetResponse sends the final reply once the
+        /// caller's counter reaches or passes this value.
         /// </summary>
         private readonly int _holdAmount = 2;
 
         /// <summary>
         /// Verifies a message laid out as payload, separator, MAC and one closing character, the
-        /// same shape GetResponse produces.
+        /// same shape GetResponse produces. A message that cannot have that shape, because it is
+        /// empty, has no separator or has an empty MAC field, is reported as not matching.
         /// </summary>
         public bool CompareMac(string macKey, string message, char separator)
         {
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
             // Drops the last character whatever it is, so the MAC must be the final field before
             // exactly one closing character.
             string withoutETX = message.Substring(0, message.Length - 1);
             // Text after the last separator is the MAC. For payload "A<sep>B<sep>", then MAC "XY"
             // and a closing character, sentMac is "XY".
-            string sentMac = withoutETX.Substring(withoutETX.LastIndexOf(separator) + 1);
-            // Removes every occurrence of the MAC text, not only the trailing one. What remains is
-            // the payload with its final separator, the text the sender signed. An empty MAC field
-            // makes String.Replace throw ArgumentException.
-            string stringToMac = withoutETX.Replace(sentMac, "");
+            int macStart = withoutETX.LastIndexOf(separator) + 1;
+            // macStart is 0 when there is no separator at all, and equals the length when the
+            // separator is the last character, leaving an empty MAC field.
+            if (macStart == 0 || macStart == withoutETX.Length)
+            {
+                return false;
+            }
+            string sentMac = withoutETX.Substring(macStart);
+            // Only the trailing MAC field is cut off. What remains is the payload with its final
+            // separator, the text the sender signed, even when the MAC text also occurs inside
+            // the payload.
+            string stringToMac = withoutETX.Substring(0, macStart);
 
             string calculatedMac = CalculateMac(stringToMac, macKey);
 
@@ -63,9 +76,13 @@
         public string GetResponse(RequestInfo request, ref int holdResponsesSent ,string macKey, char separator)
         {
             char GS = (char)0x1D;
-            // KeyDigits "110" splits into firstDigit "1" and lastTwoDigits "10". A KeyDigits value
-            // shorter than three characters makes this Substring throw
-            // ArgumentOutOfRangeException.
+            // KeyDigits "110" splits into firstDigit "1" and lastTwoDigits "10". A missing value or
+            // one shorter than three characters is rejected with the same message as an
+            // unsupported combination, so callers still turn it into an error reply.
+            if (request.KeyDigits == null || request.KeyDigits.Length < 3)
+            {
+                throw new Exception("Cannot parse this request based on key digits.");
+            }
             string lastTwoDigits = request.KeyDigits.Substring(1, 2);
             string firstDigit = request.KeyDigits.Substring(0, 1);
 
@@ -406,12 +423,18 @@
 
             string response = string.Empty;
 
+            // A counter below zero is treated as the start of a fresh hold sequence.
+            if (holdResponsesSent < 0)
+            {
+                holdResponsesSent = 0;
+            }
+
             //posalji odgovor bez holda
-            if (firstDigit == "0" || (firstDigit == "1" && holdResponsesSent  == _holdAmount))
+            if (firstDigit == "0" || (firstDigit == "1" && holdResponsesSent  >= _holdAmount))
             {
                 // Final reply, sent at once when the first digit is 0, or when a hold sequence's
-                // counter has reached _holdAmount. {3} becomes "00" and the counter goes back to
-                // zero.
+                // counter has reached or passed _holdAmount. {3} becomes "00" and the counter goes
+                // back to zero, so a stray counter cannot keep the sequence on hold forever.
                 response = string.Format(responses[lastTwoDigits], request.SystemId, request.TransactionType, request.Amount, "00");
 
                 holdResponsesSent = 0;
@@ -426,7 +449,7 @@
             //posalji odgovor s holdom
             else
             {
-                // Reached with first digit 1 and a counter not equal to _holdAmount. With
+                // Reached with first digit 1 and a counter below _holdAmount. With
                 // _holdAmount 2, calls one and two return hold replies with {3} "50" while the
                 // counter goes 0, 1, 2. Call three returns the final reply and resets it, and each
                 // of the three calls sleeps _holdDelay.
